The two normalization regions always sit at the same place: 5 to 10 % and 90 to 95 % of the measured span. Anyone whose data has a peak or noise there gets starting regions in the wrong spot and no way to ask for others. Let the code that builds the region data for a given range also say where both regions begin and end, as shares of the span between 0 and 1. Shares that are out of range, out of order or overlapping should be refused with an argument error. Whoever does not choose must get exactly the regions they get today.

The class turns a range of data points into four bounds: where the lower region starts and ends, and where the upper one does. Each bound is the start value plus step times point amount times a share. The shares live in four instance fields, which looks like an invitation to vary them, but both constructors write the same literals: 0.05, 0.1, 0.9 and 0.95. The range can be described by the caller, the placement cannot.

That matters because the outer tenths of a measurement are not always flat. If a feature falls between 5 and 10 % of the span, the lower region starts on top of it, and whoever builds the object has no argument to move it. The arithmetic already copes with any share, so the need is only for a way in.

The constructor taking startX, endX, stepX and dataPointAmount is where the range is described, so the placement belongs next to it. I add a second constructor with the same four leading parameters followed by the four shares. The existing one keeps its signature and forwards to the new one with today's values, so there is a single place that fills the fields for a caller-supplied range.

The alternative of settable properties would fit badly. The fields are readonly, and the object reads as a fixed description of one range; making the placement mutable would allow a state where one bound has been moved and its partner has not, and the check on their order would have no natural moment to run. With everything passed at construction, the four values are judged together once.

I also considered optional parameters on the existing constructor. That would change its compiled signature, so an assembly built against the current one would need rebuilding, and it would let someone pass only the first share and silently mix it with three defaults. A separate overload avoids both. The cost is that a caller who wants to move only one region has to state the other as well, which I accept because the four numbers only make sense together.

Since the defaults are now needed in the parameterless constructor and in the forwarding call, I give them names as private constants instead of repeating the literals. The parameterless constructor assigns the same four numbers as before, so its remark about regions at 61.4-62.8 and 85.2-86.6 remains correct. It stays without a placement option, because it describes one fixed range and not one the caller picks.

Take startX 65, stepX 0.1 and 301 points. That is 300 steps and a span of 30. Today the bounds can only be 66.5, 68, 92 and 93.5. After the change the four-argument call still gives those numbers, since it passes 0.05, 0.1, 0.9 and 0.95. Passing 0.1, 0.2, 0.8 and 0.9 for the same range gives 68, 71, 89 and 92.

The new arguments need a check, because four doubles in a row are easy to mix up. The existing names say percentage while the values are fractions, so someone will sooner or later pass 5 and 10 where 0.05 and 0.1 are meant. Unchecked, a share of 5 on that span of 30 would put the bound at 215, far beyond the data. I require the first share to be at least 0, the last at most 1, and the values to ascend in between. That catches the wrong unit as well as swapped arguments, and one ArgumentException covers all of it.

The comparisons inside the chain are not all alike. Within a region the start must be strictly below the end, since a region of zero width holds no usable stretch of data. Between the regions equality is allowed: a lower region ending at 0.5 and an upper one starting at 0.5 only touch. I write the condition as a negated chain of what must hold, because every comparison with NaN is false and the negation then refuses NaN too. Testing for the bad cases instead would let NaN through into all the later arithmetic.

The extremes are legitimate. A share of 0 puts the bound on startX itself, and a share of 1 puts it on the last point, because the stored amount is dataPointAmount minus one: 65 plus 300 times 0.1 is 95 in the example. The check does not look at startX, stepX or dataPointAmount. Those are taken as they are today, and beginning to refuse some of them would alter what existing calls do. The constructor does not use endX for the bounds either; I keep it in the new overload so that switching from one to the other only means appending arguments.

One limit remains. The bounds are rounded to one decimal place, so two different shares on a short span can end up as the same number. With startX 65, stepX 0.1 and 31 points the span is 3, and shares of 0.06 and 0.07 give 65.18 and 65.21, which both round to 65.2. The check works on shares and does not see this. Making the precision adjustable is a separate question, and changing it quietly would shift bounds for existing calls, so I leave the rounding alone.

On the consuming side, NormalizationRegion copies StartFromDefault, StartToDefault, EndFromDefault and EndToDefault into its own fields. A chosen placement therefore reaches it through the same four properties and needs nothing new there. The word Default in those names fits a chosen placement a little less well, but it can still be read as the initial position, and renaming them would break that code. Whatever creates the object for a real measurement probably uses the four-argument form and will have to pass shares before a user can notice any difference.

Several comments stop being true once the shares can vary. The getters state 5, 10, 90 and 95 % as facts, and the worked example in the constructor body gives regions that only follow from the standard placement. I reword them so that the figures are described as defaults. The formulas in the getters need no change, because they already read the fields and not the literals.

Tests should pin the unchanged behaviour first: the parameterless object gives 61.4, 62.8, 85.2 and 86.6, and the four-argument call with the example range gives 66.5, 68, 92 and 93.5. Next comes the chosen placement with 68, 71, 89 and 92, and the full-width case of 0, 0.5, 0.5 and 1, which must be accepted and give 65, 80, 80 and 95. Refusals deserve one case each: a negative first share, a last share above 1, equal bounds within a region, an upper region starting before the lower one ends, and NaN in any position.

@@ -7,6 +7,26 @@
 	public class RegionData
 	{
 		/// <summary>
+		/// The default start region from relative percentage.
+		/// </summary>
+		private const double DefaultStartRegionFromRelativePercentage = 0.05;
+
+		/// <summary>
+		/// The default start region to relative percentage.
+		/// </summary>
+		private const double DefaultStartRegionToRelativePercentage = 0.1;
+
+		/// <summary>
+		/// The default end region from relative percentage.
+		/// </summary>
+		private const double DefaultEndRegionFromRelativePercentage = 0.9;
+
+		/// <summary>
+		/// The default end region to relative percentage.
+		/// </summary>
+		private const double DefaultEndRegionToRelativePercentage = 0.95;
+
+		/// <summary>
 		/// The start region from relative percentage.
 		/// </summary>
 		private readonly double StartRegionFromRelativePercentage;
@@ -53,10 +73,10 @@
 		{
 			// Defaults give StartRangeValue 60, StepX 0.1 and 280 points, a span of 28; the
 			// regions then land at 61.4-62.8 and 85.2-86.6.
-			StartRegionFromRelativePercentage = 0.05;
-			StartRegionToRelativePercentage = 0.1;
-			EndRegionFromRelativePercentage = 0.9;
-			EndRegionToRelativePercentage = 0.95;
+			StartRegionFromRelativePercentage = DefaultStartRegionFromRelativePercentage;
+			StartRegionToRelativePercentage = DefaultStartRegionToRelativePercentage;
+			EndRegionFromRelativePercentage = DefaultEndRegionFromRelativePercentage;
+			EndRegionToRelativePercentage = DefaultEndRegionToRelativePercentage;
 			// All four derived bounds are rounded to one decimal place.
 			DataPointRoundDigitsCount = 1;
 			DataPointAmount = 280;
@@ -80,14 +100,77 @@
 		/// The data point amount.
 		/// </param>
 		public RegionData(double startX, double endX, double stepX, int dataPointAmount)
-		{
-			this.StartRegionFromRelativePercentage = 0.05;
-			this.StartRegionToRelativePercentage = 0.1;
-			this.EndRegionFromRelativePercentage = 0.9;
-			this.EndRegionToRelativePercentage = 0.95;
+			: this(
+				startX,
+				endX,
+				stepX,
+				dataPointAmount,
+				DefaultStartRegionFromRelativePercentage,
+				DefaultStartRegionToRelativePercentage,
+				DefaultEndRegionFromRelativePercentage,
+				DefaultEndRegionToRelativePercentage)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RegionData"/> class with chosen region
+		/// positions, each given as a share of the span between 0 and 1.
+		/// </summary>
+		/// <param name="startX">
+		/// The start x.
+		/// </param>
+		/// <param name="endX">
+		/// The end x.
+		/// </param>
+		/// <param name="stepX">
+		/// The step x.
+		/// </param>
+		/// <param name="dataPointAmount">
+		/// The data point amount.
+		/// </param>
+		/// <param name="startRegionFrom">
+		/// The share of the span at which the lower region starts.
+		/// </param>
+		/// <param name="startRegionTo">
+		/// The share of the span at which the lower region ends.
+		/// </param>
+		/// <param name="endRegionFrom">
+		/// The share of the span at which the upper region starts.
+		/// </param>
+		/// <param name="endRegionTo">
+		/// The share of the span at which the upper region ends.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The shares are outside 0 to 1, out of order or overlapping.
+		/// </exception>
+		public RegionData(
+			double startX,
+			double endX,
+			double stepX,
+			int dataPointAmount,
+			double startRegionFrom,
+			double startRegionTo,
+			double endRegionFrom,
+			double endRegionTo)
+		{
+			// Stated as what must hold and then negated, so that NaN is refused as well.
+			if (!(startRegionFrom >= 0
+				&& startRegionFrom < startRegionTo
+				&& startRegionTo <= endRegionFrom
+				&& endRegionFrom < endRegionTo
+				&& endRegionTo <= 1))
+			{
+				throw new ArgumentException(
+					"The region shares must lie between 0 and 1, in ascending order and without overlap.");
+			}
+
+			this.StartRegionFromRelativePercentage = startRegionFrom;
+			this.StartRegionToRelativePercentage = startRegionTo;
+			this.EndRegionFromRelativePercentage = endRegionFrom;
+			this.EndRegionToRelativePercentage = endRegionTo;
 			this.DataPointRoundDigitsCount = 1;
 			// Example: startX 65, endX 95, dataPointAmount 301 gives 301 - 1 = 300 steps; with
-			// StepX 0.1 the start region is 66.5-68 and the end region 92-93.5.
+			// StepX 0.1 and the default shares the start region is 66.5-68 and the end region 92-93.5.
 			this.DataPointAmount = dataPointAmount - 1;
 			this.StartRangeValue = startX;
 			this.StepX = stepX;
@@ -100,7 +183,7 @@
 		{
 			get
 			{
-				// Start of the lower region: 5 % of the span above StartRangeValue.
+				// Start of the lower region: by default 5 % of the span above StartRangeValue.
 				return Math.Round(
 					this.StartRangeValue
 					+ (this.StepX * this.DataPointAmount * this.StartRegionFromRelativePercentage),
@@ -115,7 +198,7 @@
 		{
 			get
 			{
-				// End of the lower region: 10 % of the span.
+				// End of the lower region: by default 10 % of the span.
 				return Math.Round(
 					this.StartRangeValue
 					+ (this.StepX * this.DataPointAmount * this.StartRegionToRelativePercentage),
@@ -130,7 +213,7 @@
 		{
 			get
 			{
-				// Start of the upper region: 90 % of the span.
+				// Start of the upper region: by default 90 % of the span.
 				return Math.Round(
 					this.StartRangeValue + (this.StepX * this.DataPointAmount * this.EndRegionFromRelativePercentage),
 					this.DataPointRoundDigitsCount);
@@ -144,7 +227,7 @@
 		{
 			get
 			{
-				// End of the upper region: 95 % of the span.
+				// End of the upper region: by default 95 % of the span.
 				return Math.Round(
 					this.StartRangeValue + (this.StepX * this.DataPointAmount * this.EndRegionToRelativePercentage),
 					this.DataPointRoundDigitsCount);
